When a project is renamed, the uniqueness check treats its own present name like any other name, so leaving the name unchanged can be rejected as already taken. Code that validates a rename should be able to tell the validator which name the project already has, and that exact name should then count as unique. Callers that say nothing must get the same results as today.

BeUnique hands every name straight to OnCheckProjectNameUniqueness and returns its answer. Nothing on that path knows which project is being validated. The rename view model subscribes to CheckProjectNameUniquenessEvent, as the new-project and name-conflict ones do, and each handler sets IsUnique from IsProjectNameUnique(args.ProjectName). That service probably looks through the existing projects, and during a rename the project itself is still among them. Its own name would then come back as taken, although the only thing it clashes with is itself.

I want the caller to state the name the project already has, through an optional CurrentName property on the validator. BeUnique then accepts that name before any handler is asked. Each handler could make the exception itself, but the rule would then sit outside the validator and have to be repeated wherever a rename is validated. I also prefer not to put it inside OnCheckProjectNameUniqueness: that method is protected and virtual, so an override could lose the exemption without anyone noticing. A property suits the callers better than a constructor argument, because they create the validator with no arguments and attach the handler afterwards, and the value is read each time the check runs.

Take a project called HOUSE1, and assume the handler reports that name as taken. Today BeUnique("HOUSE1") returns false. With CurrentName set to HOUSE1 it returns true and the event is not raised. BeUnique("GARAGE") still goes to the handlers in both cases, so a clash with a different project is caught as before. If CurrentName is left unset, HOUSE1 goes to the handlers too and the answer remains false.

The comparison is ordinal on purpose. If the present name is House and the user types HOUSE, that is a different string, and another project might already own it, so the handlers should decide. Ignoring case would let such a clash through. A null or empty CurrentName grants no exemption; without that condition, a null name would match an unset property and skip the handlers, which would change what existing callers get. The comment on OnCheckProjectNameUniqueness also needs correcting, since it says every name fails uniqueness when no handler is attached. That will no longer hold for the project's current name, which passes before the method is reached.

A test should pin down four things: the current name passes even when the handler says it is taken, and the handler is not called; a different taken name still fails; a name differing only in case still reaches the handler; and with CurrentName unset, a null name still reaches the handler. The rename view model gains nothing until it sets the property, so that is a separate follow-up there. The new-project view model has no present name to give and can stay as it is.

@@ -100,9 +100,34 @@
             return name != null && Regex.IsMatch(name, NonNumericTextRegex);
         }
 
+        /// <summary>
+        /// The name the project already has, set when a rename is validated. This exact name counts
+        /// as unique without asking the handlers. Leave it null or empty to have every name checked.
+        /// Example: with "HOUSE1" set, "HOUSE1" passes and "House1" is still checked.
+        /// </summary>
+        public string CurrentName { get; set; }
+
+        /// <summary>
+        /// A project cannot conflict with itself, so its current name passes. Any other name is
+        /// decided by the handlers.
+        /// </summary>
         private bool BeUnique(string name)
         {
+            if (IsCurrentName(name))
+            {
+                return true;
+            }
+
             return OnCheckProjectNameUniqueness(name);
+        }
+
+        /// <summary>
+        /// The comparison is case-sensitive, because a name in different case may belong to another
+        /// project.
+        /// </summary>
+        private bool IsCurrentName(string name)
+        {
+            return !string.IsNullOrEmpty(CurrentName) && string.Equals(name, CurrentName, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -112,7 +137,8 @@
         public event EventHandler<ProjectValidationEventArgs> CheckProjectNameUniquenessEvent;
         /// <summary>
         /// All handlers share one args object, so the last handler to set IsUnique decides. With no
-        /// handler attached, IsUnique stays false and every name fails uniqueness.
+        /// handler attached, IsUnique stays false and every name that gets here fails uniqueness.
+        /// The project's own <see cref="CurrentName"/> is accepted before this method is called.
         /// </summary>
         protected virtual bool OnCheckProjectNameUniqueness(string name)
         {
